When any of the registration wrappers fails, the Win32Exception carries only the numeric code and its system text. Nothing in it says which DLL's registration failed. Since VssRenovator runs ten of these in a row and judges each one by whether it throws, its log cannot tell them apart. Failures should name the registration that failed and show the raw result code in hex.

Every public Register method passes its native result to ThrowWin32ExceptionOnFailure. That helper throws a Win32Exception built from nothing but the result cast to int. The exception's Message is whatever the system text for that code is, and NativeErrorCode is the cast value. The program runs RegisterOle32, RegisterOleaut32, RegisterEventcls and the rest one after another through RegisterSingleDll. A failing registration therefore shows up as a bare message such as "Access is denied" or an unknown-error text, with no hint of which of the ten wrappers produced it. Codes with the high bit set, which is how these entry points usually report failure, also read poorly as negative decimal numbers.

The obvious alternative is to give the helper an explicit name argument and pass a literal at each of the twelve call sites. That touches every method, and the names could drift from the method names. The helper is private and is only ever called directly from the Register method it serves, so the caller's member name is exactly the label I want. An optional parameter marked CallerMemberName gets that label with no change to any call site. It needs a using for System.Runtime.CompilerServices. I give the parameter a null default, but the compiler fills it in at every existing call, so nothing depends on the default.

The new message is built as "{registration} failed with result 0x{result:X8}: {system text}". I take the system text from a throwaway Win32Exception with the same code, so it matches what callers get today. The thrown exception keeps the same type and the same NativeErrorCode, namely (int)result as before, so anything that inspects the code keeps working. Only Message and Data change, and the Message change is the point. I also store the registration name and the raw uint result in the exception's Data under "Registration" and "Result", so code that logs structured details can use them without parsing the message. The helper's comment gets a sentence describing the new message and Data entries. Its existing statement about the unchecked cast stays true.

One limit is that RegisterEventcls and RegisterSwprv each make two native calls. The message names the method but not whether DllRegisterServer or DllInstall failed. The hex result usually tells them apart, and splitting the steps would mean changing those methods too, which this work does not need. A zero result still returns without throwing, and positive nonzero results still throw, just as now.

For example, if RegisterEs gets 0x80070005 back, the exception today has NativeErrorCode -2147024891 and only the system text as its message. Afterwards NativeErrorCode is still -2147024891, and the message reads "RegisterEs failed with result 0x80070005: " followed by that same text. A result of 0 throws in neither case. A test should pin the message prefix for a given method and code, the unchanged NativeErrorCode, and the two Data entries.

@@ -6,6 +6,7 @@
  * each registration. A DLL or export that cannot be found surfaces as DllNotFoundException or
  * EntryPointNotFoundException at the first call.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ralsalia.Desktop.Service
@@ -58,13 +59,23 @@
         /// <summary>
         /// Any nonzero value throws, positive ones included. The uint is cast to int for the
         /// Win32Exception constructor, so in an unchecked context a code with the high bit set
-        /// becomes a negative int.
+        /// becomes a negative int. The message names the Register method that failed, taken from
+        /// the caller's member name, followed by the raw result in hexadecimal and the system text
+        /// for the code, so a failure can be traced to its DLL. The same name and raw result are
+        /// also stored in the exception's Data under "Registration" and "Result".
         /// </summary>
-        private static void ThrowWin32ExceptionOnFailure(uint result)
+        private static void ThrowWin32ExceptionOnFailure(uint result, [CallerMemberName] string registration = null)
         {
             if (result != 0)
             {
-                throw new System.ComponentModel.Win32Exception((int)result);
+                int errorCode = (int)result;
+                string systemMessage = new System.ComponentModel.Win32Exception(errorCode).Message;
+                var exception = new System.ComponentModel.Win32Exception(
+                    errorCode,
+                    string.Format("{0} failed with result 0x{1:X8}: {2}", registration, result, systemMessage));
+                exception.Data["Registration"] = registration;
+                exception.Data["Result"] = result;
+                throw exception;
             }
         }
 
